The test for reopening a song from the welcome page claims that a start without a file brings back the last opened song, and that a sixth song pushes the oldest unpinned one out of the recent list. Both checks can pass when neither happens, because the state beforehand is never established. Make the test fail when reopening, pinning or pushing out a song stops working.

The weak spot is the call to CustomActionForSong. The test opens ids[5], calls it at once, and then asserts that the current song is ids[5]. Opening a song most likely makes it current, so the expected value is already in place before the call. The assertion therefore says nothing about a start without a file: an empty CustomActionForSong would satisfy it just as well.

The recent list has a similar gap. On pushing out, the second welcome form is only asked whether ids[1] has no row, and the test never shows that ids[1] had one in the first form. RecentRow gives null both for a song that was pushed out and for one that was never listed. The pin is also clicked without checking that ids[0] starts out unpinned, so a song that was anchored from the outset would go unnoticed if the click did nothing.

For the reopening check I need a current song other than ids[5] just before the call. Opening another of the six would make that one the last opened, which defeats the purpose. Saving a seventh song without opening it fits better, since SaveNewSong gives me a song that is current but not opened. This rests on saving not counting as opening. The test already leans that way, as it opens songs explicitly after saving them, but it still has to be checked against the library. I assert that the current song is not ids[5] before the call, and that the seventh song has no row afterwards, so a wrong assumption shows up by itself. It also has to be checked that CustomActionForSong replaces a song that is already current; if it does not, the test should say so.

Suppose CustomActionForSong does nothing. Today the current song is ids[5] before and after, and the assertion passes. With the seventh song in between, the current song stays the unopened one, and the comparison with ids[5] fails. Suppose instead that the list never shows ids[1]. Today Assert.Null passes. With the rows of all six songs compared in the first form, the expected values are true five times and then false, and the second entry comes out false, so the test stops there.

In the second form the expected rows are true, false, true, true, true, true: the pinned ids[0] stays, ids[1] is gone, and ids[5] has come in. Comparing the whole set also catches a list that drops too many songs, which a single null check misses. I keep the explicit check on ids[1], because it states the point of the step most directly. The click on the row of ids[0] needs no change, since the current song is ids[5] at that moment and the click has to bring about a real switch.

@@ -103,6 +103,14 @@
 
                 using (WelcomeForm welcome = ShowWelcome())
                 {
+                    // Only the five opened songs have a row. This shows that a row missing later
+                    // was pushed out and not absent from the start.
+                    Assert.Equal(new[] { true, true, true, true, true, false },
+                        ids.Select(id => RecentRow(welcome, id) != null).ToArray());
+                    // The song starts unpinned, so the pin found below comes from the click.
+                    Assert.False(RecentRow(welcome, ids[0]).HasAnchor);
+                    Assert.False(db.IsLastOpenedSongAnchored(ids[0]));
+
                     Button pin = RecentRow(welcome, ids[0]).Controls.OfType<Button>().Single();
                     // OnMouseClick is protected, so it is invoked through reflection. The pin
                     // reacts to a mouse click event, and PerformClick would not raise that event.
@@ -115,6 +123,10 @@
 
                 // A sixth song pushes the oldest unpinned one out of the full list.
                 db.OpenSongData(ids[5]);
+                // A seventh song is saved but never opened. It takes the place of ids[5] as the
+                // current song, so that the next step has something to bring back.
+                Guid unopened = SaveNewSong(db, "Unopened");
+                Assert.NotEqual(ids[5], db.GetCurrentSong().ID);
                 // A start without a file opens the song opened last again.
                 db.CustomActionForSong();
                 // The songs were opened in the order 0 to 5, so the last one opened is ids[5].
@@ -124,6 +136,11 @@
                     // ids[0] is the oldest entry but is pinned, so the next oldest, ids[1], is the
                     // one pushed out.
                     Assert.Null(RecentRow(welcome, ids[1]));
+                    // It is the only one pushed out, and the sixth song has come in.
+                    Assert.Equal(new[] { true, false, true, true, true, true },
+                        ids.Select(id => RecentRow(welcome, id) != null).ToArray());
+                    // Saving alone does not put a song on the recent list.
+                    Assert.Null(RecentRow(welcome, unopened));
                     ucStickableButton row = RecentRow(welcome, ids[0]);
                     Assert.True(row.HasAnchor);
                     row.PerformClick();
